The demat modification screen can load trades for editing and DP code/ID rows, but neither list can be limited to particular products. Someone working on one or two products gets everything and has to pick through it.

Let callers of both reads optionally supply product codes, "[##]"-separated like the client filter, and get back only matching entries. Leaving them out must change nothing. An entry that is not a whole number should be refused before any lock check or data access. DP results without product information stay whole, and a DP search with no match returns the usual blank entry.

The trade read accepts filters for settlement, dates, client, scrip, method, transaction type and depository, and whatever the data layer returns for them is mapped, less any row with a negative NORIGINATEDFROM, and compressed straight away. Nothing in the arguments speaks of a product. The DP read is thinner still: client code, DP code and DP ID go in, and every mapped row comes out. Yet both kinds of mapped entry carry a product code, NPRODUCTCODE on the trade and NPRODCODE on the DP row, so what is needed to narrow them is already in hand.

I want one optional argument, tcProductfilter, at the end of both methods. Putting it last with an empty default means that existing source calls keep compiling and mean the same thing. Any code that invokes these methods by reflection or through a wrapper with a fixed argument list still has to be checked, since a default value does not help there, and such a wrapper would need its own argument before a screen can use this.

For the shape of the argument I considered a single nullable integer. That is simpler, but it forces one product at a time, and a person dealing with two products would have to load twice and merge by hand. The client filter in this class already travels as codes joined by "[##]", so a string such as "1[##]3" is familiar to callers and covers one product and several alike.

The next question is where to narrow. The tempting place is the SQL side, by adding a condition to tcDematsettlementfilter, which is already rewritten just before the query with a McettRfId prefix. I do not want to do that, because I would be guessing which alias owns the product column, and a wrong guess breaks the trade query for anyone who uses the option. Changing getDemattradesforedit itself would reach into the data layer, which is a larger job than this one.

So I narrow after mapping, on the typed entries. The cost is honest: the query still reads every trade that matches the other filters, and only the list sent to the caller shrinks. What this buys is a smaller compressed payload and a screen showing only the relevant products. If the query itself ever proves too heavy, the condition can move down later without callers noticing.

Take a trade search whose query yields three mapped trades with product codes 1, 2 and 3. Today all three are compressed and returned, and there is no way to ask for fewer. With tcProductfilter set to "1[##]3", the parser gives the codes 1 and 3, and the trades for products 1 and 3 are returned in their mapped order. With the argument left out, the parser gives an empty list and the same three trades go through as one unchanged list.

Parsing deserves its own small method because both reads need identical rules. Blank pieces are skipped, so a trailing separator as in "1[##]" still means product 1, which matters because callers that build such strings in a loop tend to leave one behind. Surrounding spaces are trimmed and repeated codes collapse. A filter made only of separators or spaces counts as no filter, the same as an omitted one.

A piece that is not a whole number is a different matter. For "1[##]AB" I could ignore AB and continue with product 1, but the caller would then see a shorter list with no hint that part of the request was dropped. I prefer to throw, naming the offending piece: Invalid Product Code 'AB' In Product Filter. A plain Exception with a readable message fits what the class already does when it refuses a request.

The moment of that refusal matters in the trade read. The method lock-checks each supplied record before it loads anything, and I cannot be sure from here that the check has no side effect; it may well register the user against the record. Reading the product filter as the very first statement means a malformed filter fails before any record is touched. In the DP read I parse before dalObjAutoDematMod is created, so a throw there leaves no data-access object behind outside the try.

The DP read has a wrinkle that trades lack. The product column is optional in its table: my narrowing asks whether NPRODUCTCODE is among the columns, because without it the mapped entries probably all hold 0. Filtering those on product 1 would discard every row for a reason unrelated to the data. When the column is absent I return the mapped rows whole, since the table cannot say which product a row belongs to.

The other DP wrinkle is the empty outcome. fnModAdmDpIdDep answers with one blank entry when told there are no rows, and the screen probably relies on receiving at least one element. If narrowing removes everything, handing back an empty list would break that expectation. So for rows with products 1 and 2 and a filter of "5", I call the same mapper with false and return its blank entry, exactly what an empty search gives. Trades have no such convention, so there an unmatched filter simply gives an empty list.

I leave the signature of fnModAdmDpIdDep alone. The client information class also calls it with a table and a flag, and it has no interest in products, so pushing the filter into that mapper would burden a caller that never asked for it. A separate private step that runs on the mapper's result keeps that other call getting precisely what it gets today.

One value is worth a thought: 0. It parses as an ordinary code, so "0" selects entries whose product code is 0, and those probably include rows where the database held no product. I do not treat it as a wildcard, because the empty string already means no narrowing and two spellings for the same thing would confuse. Equally, a row with code 0 is not added to a search for product 1.

Tests should pin the parser through the two public reads: omitted, blank and separator-only filters return everything, "1[##]3" returns those two products in order, a trailing separator is harmless, and "AB" throws before any lock check happens. For the DP read I would also cover a table without NPRODUCTCODE, which must come back whole, and a filter with no match, which must give the single blank entry. The file's opening comment and the stage comment in the trade method should mention the narrowing too.

@@ -6,7 +6,9 @@
  * packs that list into a clsZipFile for the caller. The methods share the dalObjAutoDematMod
  * field, which each one fills with a fresh data-access object built for CurrUserObj and then
  * clears through ReleaseResource. Trades for edit are fetched only after every supplied record has
- * passed its lock check and the client filter has been checked against the database.
+ * passed its lock check and the client filter has been checked against the database. Trades for
+ * edit and DP rows can also be narrowed to chosen product codes, which happens on the mapped list
+ * before it is compressed.
  */
 using System;
 using System.Data;
@@ -186,11 +188,16 @@
         //for populating trades
         public Model.clsZipFile getAutoDemattradesforedit(string tcDematsettlementfilter, DateTime tdStartdate, DateTime tdEnddate,
             string tcClientfilter, string tcScripfilter, string tcMethod, string tcTrantype, string tcDepository, string tcExcashsettlementfilter,
-            string tchecklockstatus)
-        {
+            string tchecklockstatus, string tcProductfilter = "")
+        {
+            // The product filter is read first, so an entry that is not a whole number throws
+            // before any record is lock-checked.
+            List<int> lstProducts = GetProductCodes(tcProductfilter);
+
             // Works in three stages that must run in order. It lock-checks each record in
             // tchecklockstatus, then replaces the client filter with codes the database confirms,
-            // and only then loads trades with angle 1 and compresses them.
+            // and only then loads trades with angle 1, narrows them to the chosen products and
+            // compresses them.
             dalLDClassLibrary dalObjTmpUsrLck;
             int lcUpdStatus = 0;
             // Markers are stripped and placeholders become the configured column and row
@@ -293,6 +300,8 @@
                 dalObjAutoDematMod = new dalAutoDematModification(CurrUserObj);
                 dtDemat = dalObjAutoDematMod.getDemattradesforedit(nAngle, tcDematsettlementfilter, tdStartdate, tdEnddate, tcClientfilter, tcScripfilter, tcMethod, tcTrantype, tcDepository);
                 objAutoDematContainer = FillAutoDematContainerFromDataTable(dtDemat);
+                // The query knows nothing of products, so the narrowing is done on the mapped list.
+                objAutoDematContainer = KeepTradesOfProducts(objAutoDematContainer, lstProducts);
                 return Compressor.Execute(objAutoDematContainer, true, false, "");
             }
             catch (Exception ex)
@@ -308,6 +317,64 @@
                 DisposeDataTable(ref dtDemat);
             }
 
+        }
+
+        /// <summary>
+        /// Reads a "[##]"-separated product filter into distinct codes, so "1[##]3" gives 1 and 3.
+        /// Blank entries are skipped. A filter with no codes in it gives an empty list, which
+        /// means no narrowing. An entry that is not a whole number throws.
+        /// </summary>
+        private static List<int> GetProductCodes(string tcProductfilter)
+        {
+            List<int> lstProducts = new List<int>();
+            if (string.IsNullOrWhiteSpace(tcProductfilter))
+                return lstProducts;
+
+            string[] strProducts = tcProductfilter.Split(new String[] { "[##]" }, StringSplitOptions.None);
+            foreach (string strProduct in strProducts)
+            {
+                // A trailing separator leaves a blank entry, which names no product.
+                if (string.IsNullOrWhiteSpace(strProduct))
+                    continue;
+
+                int lnProduct;
+                if (!int.TryParse(strProduct.Trim(), out lnProduct))
+                    throw new Exception("Invalid Product Code '" + strProduct.Trim() + "' In Product Filter");
+
+                if (!lstProducts.Contains(lnProduct))
+                    lstProducts.Add(lnProduct);
+            }
+            return lstProducts;
+        }
+
+        /// <summary>
+        /// Keeps the trades whose NPRODUCTCODE is in the list, in their mapped order. An empty
+        /// product list returns the trades as they are.
+        /// </summary>
+        private static List<ModAutoDematModification> KeepTradesOfProducts(List<ModAutoDematModification> objTrades, List<int> lstProducts)
+        {
+            if (lstProducts.Count == 0)
+                return objTrades;
+
+            return objTrades.Where(obj => lstProducts.Contains(Convert.ToInt32(obj.NPRODUCTCODE))).ToList();
+        }
+
+        /// <summary>
+        /// Keeps the DP rows whose NPRODCODE is in the list. The rows are returned as they are
+        /// when the product list is empty, or when the table they came from has no NPRODUCTCODE
+        /// column and so cannot tell products apart. When no row matches, the result is the same
+        /// blank entry that an empty table gives.
+        /// </summary>
+        private static List<ModADMDpIdDepository> KeepDpRowsOfProducts(DataTable dtSourceTable, List<ModADMDpIdDepository> objDpRows, List<int> lstProducts)
+        {
+            if (lstProducts.Count == 0 || !dtSourceTable.Columns.Contains("NPRODUCTCODE"))
+                return objDpRows;
+
+            List<ModADMDpIdDepository> objKeptRows = objDpRows.Where(obj => lstProducts.Contains(Convert.ToInt32(obj.NPRODCODE))).ToList();
+            if (objKeptRows.Count == 0)
+                return fnModAdmDpIdDep(dtSourceTable, false);
+
+            return objKeptRows;
         }
 
         /// <summary>
@@ -412,8 +479,11 @@
         }
 
         //To get dpcode and dpid details
-        public Model.clsZipFile DpCodedpIDDepository(string tcClientCode, string tcDpCode, string tcDpid = " ")
-        {
+        public Model.clsZipFile DpCodedpIDDepository(string tcClientCode, string tcDpCode, string tcDpid = " ", string tcProductfilter = "")
+        {
+            // Read before the data-access object is made, so a bad filter leaves nothing to
+            // release.
+            List<int> lstProducts = GetProductCodes(tcProductfilter);
             DataTable dtAutoDematModiDp = new DataTable();
             dalObjAutoDematMod = new dalAutoDematModification(CurrUserObj);
             List<ModADMDpIdDepository> objAdmdp = null;
@@ -429,6 +499,8 @@
                     lnCount = true;
 
                 objAdmdp = fnModAdmDpIdDep(dtAutoDematModiDp, lnCount);
+                // Still yields at least one entry when no row belongs to the chosen products.
+                objAdmdp = KeepDpRowsOfProducts(dtAutoDematModiDp, objAdmdp, lstProducts);
                 return Compressor.Execute(objAdmdp, true, false, "");
             }
             catch (Exception ex)
